A cell renderer exposes its optimizations for drawing, rendering and the display element as three independent on/off settings. There is no way to ask a renderer which of them are on in one step, or to apply a chosen combination in one step. Code that wants to switch them off for a while and then put them back must copy each setting by hand, and can easily miss one. Please let callers read and apply these three together as a single value. Existing renderers must keep working without changes, and the individual settings must stay as they are.

The renderer contract describes its optimizations as separate booleans: SupportDrawingOptimization, SupportRenderOptimization and DisplayElementOptimization. Each has a getter and a setter, and nothing ties them together. Their names do not even share a pattern, since two begin with Support and the third does not, so a caller has to know all three by heart to treat them as a group.

That matters most when the settings are changed temporarily. Someone who wants a renderer to take the plain path for a while has to keep three local variables, write false three times and then write three values back. Forgetting DisplayElementOptimization in either half is an easy slip, and nothing in the compiler or the contract points it out. The need is for one value that stands for the whole group.

The natural shape for that value is a flags enum. I call it RendererOptimizations, with Drawing as 1, Rendering as 2 and DisplayElement as 4, plus None as 0 and All as the combination of the three. A flags enum can be stored in one variable, compared with a single operator and combined at the call site, which is what saving and restoring calls for. A small class with three boolean properties could also carry the state, but it would be mutable, would need its own equality and would be heavier than three bits deserve.

The next question is where reading and applying belong. Putting a new member on the interface looks obvious, but a renderer has to implement every member, and SpreadsheetCellRendererBase implements this interface today. A new member would stop that class from compiling, along with any custom renderer that implements the contract directly. A default body on the interface member would avoid that in principle, but it depends on the language version and on runtime support. The conditional blocks here show that the code is built for more than one platform, so I do not want to rely on it.

Extension methods avoid the problem. GetOptimizations and SetOptimizations take the interface as their receiver and use only the three properties that every renderer already provides. They therefore work for any implementation with no work on its side. The renderer collection's string indexer returns ISpreadsheetCellRenderer, so a renderer fetched by key can use them directly, provided the calling code imports this namespace.

Take a renderer with SupportDrawingOptimization true, SupportRenderOptimization true and DisplayElementOptimization false. Today a caller learns that only by reading three properties and keeping three booleans. With the new methods, GetOptimizations returns Drawing combined with Rendering, which is 3. Passing None to SetOptimizations turns all three properties false, and passing the saved 3 afterwards gives true, true and false again, exactly the starting state.

SetOptimizations has to replace the state and not merely add to it. If it only switched on the flags it was given, passing None would do nothing and restoring a saved value could leave something on that was off before. So each property receives the result of testing its own bit, and a missing flag means false. A caller who wants to change just one setting can still assign that property, or read the current value, mask it and apply the result. I see no need for separate enable and disable helpers on top of that.

An enum parameter can also carry bits that no member names. For the value 12, which is DisplayElement plus an undefined 8, the three tests look only at bits 1, 2 and 4. Drawing and rendering become false, the display element optimization becomes true, and a following GetOptimizations returns 4. Ignoring the stray bit is enough here; throwing would add a failure mode that the plain boolean properties never had.

UseOnlyRendererElement sits right beside the others and is also a settable boolean, so I have to decide whether it belongs in the group. Its summary says it controls whether a single renderer element serves both displaying and editing. That is a choice about how the cell is built, not an optimization to toggle freely, and switching it as a side effect of turning optimizations off could change how editing behaves. I leave it out, and its documentation should say so, because readers will wonder when they see it next to the three that are covered.

The documentation on the three covered properties should each point to the matching enum member. Without that, the link between SupportRenderOptimization and Rendering is only implied by similar wording, and someone arriving at the property would never learn that the group can be handled together. The properties themselves keep their names, types and accessors, so code that sets them one at a time behaves as before.

The static class goes after the interface in the same namespace, so the group's definition and its two operations stay next to the contract they serve. The two closing braces there are indented one level too deep, and since the namespace brace has to move below the new class anyway, I align both at the same time. One thing remains to be checked: whether cells already on screen pick up a changed optimization straight away. SetOptimizations only assigns the properties, so whatever happens after an individual assignment today is probably what happens here too.

A test should run all eight combinations through SetOptimizations and confirm that GetOptimizations returns the same value and that each property matches its own flag. It should start from a renderer with everything on and apply None, to pin down that absent flags are cleared. It should also confirm that UseOnlyRendererElement keeps its value across a call, in both its true and its false state, and that the value 12 reads back as DisplayElement. A minimal fake renderer is enough for all of this, since only boolean properties are involved.

@@ -24,6 +24,38 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.CellRenderer
 {
     /// <summary>
+    /// Specifies the optimizations of a cell renderer as one combined value.
+    /// </summary>
+    [Flags]
+    public enum RendererOptimizations
+    {
+        /// <summary>
+        /// No optimization is turned on.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The drawing optimization is turned on.
+        /// </summary>
+        Drawing = 1,
+
+        /// <summary>
+        /// The rendering optimization is turned on.
+        /// </summary>
+        Rendering = 2,
+
+        /// <summary>
+        /// The display element optimization is turned on.
+        /// </summary>
+        DisplayElement = 4,
+
+        /// <summary>
+        /// All the optimizations are turned on.
+        /// </summary>
+        All = Drawing | Rendering | DisplayElement
+    }
+
+    /// <summary>
     /// A renderer has to implement this interface to provide rendering to the Spreadsheet.
     /// </summary>
     public interface ISpreadsheetCellRenderer : IDisposable
@@ -57,6 +89,9 @@
         /// <summary>
         /// Gets or sets value indicating whether to support drawing optimization.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="RendererOptimizations.Drawing"/>.
+        /// </remarks>
         bool SupportDrawingOptimization
         {
             get;
@@ -66,6 +101,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether to support rendering optimization.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="RendererOptimizations.Rendering"/>.
+        /// </remarks>
         bool SupportRenderOptimization
         {
             get;
@@ -75,6 +113,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether to optimize display element with respect to background.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="RendererOptimizations.DisplayElement"/>.
+        /// </remarks>
         bool DisplayElementOptimization
         {
             get;
@@ -84,6 +125,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether to use the only renderer element for displaying and editing.
         /// </summary>
+        /// <remarks>
+        /// This is not an optimization and is not covered by <see cref="RendererOptimizations"/>.
+        /// </remarks>
         bool UseOnlyRendererElement
         {
             get;
@@ -236,5 +280,40 @@
         void CharacterReceived(TextCompositionEventArgs args);
 #endif
 
-        }
     }
+
+    /// <summary>
+    /// Provides methods to read and apply the optimizations of a cell renderer together.
+    /// </summary>
+    public static class SpreadsheetCellRendererExtensions
+    {
+        /// <summary>
+        /// Gets the optimizations which are turned on in the renderer.
+        /// </summary>
+        /// <param name="renderer">The renderer to read.</param>
+        /// <returns>The combination of the optimizations which are turned on.</returns>
+        public static RendererOptimizations GetOptimizations(this ISpreadsheetCellRenderer renderer)
+        {
+            var optimizations = RendererOptimizations.None;
+            if (renderer.SupportDrawingOptimization)
+                optimizations |= RendererOptimizations.Drawing;
+            if (renderer.SupportRenderOptimization)
+                optimizations |= RendererOptimizations.Rendering;
+            if (renderer.DisplayElementOptimization)
+                optimizations |= RendererOptimizations.DisplayElement;
+            return optimizations;
+        }
+
+        /// <summary>
+        /// Turns on the given optimizations in the renderer and turns off the others.
+        /// </summary>
+        /// <param name="renderer">The renderer to change.</param>
+        /// <param name="optimizations">The combination of the optimizations to turn on.</param>
+        public static void SetOptimizations(this ISpreadsheetCellRenderer renderer, RendererOptimizations optimizations)
+        {
+            renderer.SupportDrawingOptimization = (optimizations & RendererOptimizations.Drawing) != 0;
+            renderer.SupportRenderOptimization = (optimizations & RendererOptimizations.Rendering) != 0;
+            renderer.DisplayElementOptimization = (optimizations & RendererOptimizations.DisplayElement) != 0;
+        }
+    }
+}
